The cardholder photo endpoint, GET personnel_image/{uniqueKey}, labels every photo as JPEG, even when the stored bytes are PNG, GIF or BMP. Clients that trust the content type are misled, and a photo saved from the response can end up with the wrong extension. Photos in those three formats should come back with their true type, and anything else should still be sent as JPEG. Callers should also be able to pass download=true to get the photo as an attachment named after the cardholder's key, with a matching extension. Without it, photos stay inline, and a missing photo still gives 204.

CardholderSelectImage loads the cardholder, returns NoContent when CardholderImage is null, and otherwise hands ImageData to File with the fixed type "image/jpeg". The comment above that return says as much: the type is JPEG whatever format the bytes were stored in. So the header is only right when the stored photo happens to be a JPEG. Browsers often display a mislabelled image anyway, but a client that picks a decoder or a file extension from the header goes wrong. The action also offers no way to ask for the photo as a named file.

Both needs rest on the same missing fact, the real format of the stored bytes. A download needs an extension, and a ".jpg" on PNG content would only carry the mistake onto the user's disk. That is why I treat the content type and the download option as one piece of work: a single lookup yields a content type together with its extension, so the two cannot drift apart.

I read the format from the leading bytes. The image record might carry a type or file name of its own, but nothing in this action uses one, so I would have to check that before relying on it. The bytes are already in hand and need no change to stored data. Re-encoding everything to real JPEG would also make the header true, but it would need an imaging library, lose transparency and cost work on every request. Checking a short prefix is much cheaper.

Take a PNG photo, whose data begins 89 50 4E 47 0D 0A 1A 0A. Today the response says image/jpeg. With the new lookup the prefix matches PngSignature and the response says image/png. With download=true the same bytes go out as an attachment named with the uniqueKey followed by ".png". A JPEG beginning FF D8 FF matches none of the three signatures, falls through to the last return and is sent as image/jpeg, exactly as now; asked for as a download, it gets ".jpg".

The fallback matters. A format I do not recognize, such as WebP, keeps the JPEG label it has today, so no photo that is served now starts to fail. Data shorter than a signature is safe too, because StartsWith simply returns false when the span is shorter than the prefix. If ImageData were null, the conversion to a span gives an empty one, the lookup answers JPEG, and File rejects the null array as it does at present, so that case still ends in the existing catch. The BMP check is only two bytes, 42 4D, which is weak in general but reasonable for data already held as a cardholder photo. I do assume ImageData is a byte array; the existing File call and its comment about image bytes suggest so.

The download parameter defaults to false and comes from the query string, so existing URLs still bind and still get the photo without a file name. Only when it is true do I use the File overload that takes a download name, which makes the framework send an attachment disposition. I name the file from uniqueKey rather than from the person's name, since the key is already in the route and needs no cleaning up for a file name. The NoContent check sits ahead of all this, so a cardholder without a photo gets 204 with or without the option.

One effect callers can notice is that PNG, GIF and BMP photos change their Content-Type header. An image element in a page should not care, but any client that compares the header with image/jpeg literally would need a look. I also have to replace the comment that says everything is served as JPEG, because it stops being true.

Tests should cover one photo per recognized format plus a JPEG, asserting both the content type and that the bytes come back untouched. An unrecognized prefix and a one-byte array should both give image/jpeg. For the option, a PNG with download=true should carry a file name ending in ".png", the same request without it should carry none, and a cardholder with no image should return 204 either way.

@@ -54,6 +54,11 @@
 		private readonly ILiquidStringLocalizer _liquidLocalizer = liquidLocalizer;
 		private readonly ILogger _logger = logger;
 
+		// Leading bytes that identify the photo formats served under their own content type
+		private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+		private static ReadOnlySpan<byte> GifSignature => [0x47, 0x49, 0x46, 0x38];
+		private static ReadOnlySpan<byte> BmpSignature => [0x42, 0x4D];
+
 		// GET api/v2/personnel/shared
 		[HttpGet("personnel/shared", Name = nameof(CardholderSharedSelect))]
 		[Private(SystemPrivilege.EditCardholder)]
@@ -287,9 +292,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cardholder's photo, labelled with the format its bytes are stored in
+		/// </summary>
+		/// <param name="uniqueKey">the cardholder's guid</param>
+		/// <param name="download">true to send the photo as a named attachment instead of inline</param>
+		// GET api/v2/personnel_image/{uniqueKey}?download=true
 		[HttpGet("personnel_image/{uniqueKey:guid}", Name = $"{nameof(CardholderSelectImage)}")]
 		[Private(SystemPrivilege.SearchCredentials)]
-		public async Task<ActionResult> CardholderSelectImage(Guid uniqueKey)
+		public async Task<ActionResult> CardholderSelectImage(Guid uniqueKey, [FromQuery] bool download = false)
 		{
 			using var tracker = _logger.TrackMethod();
 			try
@@ -303,8 +314,15 @@
 				if (result.ReturnValue.CardholderImage is null)
 					return NoContent();
 
-				// Image bytes are always served as JPEG whatever format they were stored in.
-				return File(result.ReturnValue.CardholderImage.ImageData, "image/jpeg");
+				// The content type follows the stored bytes; an unrecognized format is sent as JPEG.
+				var imageData = result.ReturnValue.CardholderImage.ImageData;
+				var (contentType, extension) = GetPhotoFormat(imageData);
+
+				// Giving the file a name makes it an attachment, so it is saved and not displayed.
+				if (download)
+					return File(imageData, contentType, $"{uniqueKey}{extension}");
+
+				return File(imageData, contentType);
 			}
 			catch (Exception ex)
 			{
@@ -315,6 +333,24 @@
 					addException: true
 				]);
 			}
+		}
+
+		/// <summary>
+		/// Works out a photo's content type and file extension from its leading bytes; anything
+		/// that is not recognized is treated as JPEG
+		/// </summary>
+		private static (string ContentType, string Extension) GetPhotoFormat(ReadOnlySpan<byte> imageData)
+		{
+			if (imageData.StartsWith(PngSignature))
+				return ("image/png", ".png");
+
+			if (imageData.StartsWith(GifSignature))
+				return ("image/gif", ".gif");
+
+			if (imageData.StartsWith(BmpSignature))
+				return ("image/bmp", ".bmp");
+
+			return ("image/jpeg", ".jpg");
 		}
 
 		// POST api/cardholder
